Every read of SelectedPosition, SelectedCategory or SelectedDegree searches its string list again, even though the answer can only change when the matching selected string changes. Bindings re-read these values after each notification, and the save code reads them too, so the same search runs over and over for no reason. The derived values should be worked out once per selection change. Also, the derived-value notification should fire only when the enum actually changes. The values and numbers callers get must stay exactly as they are today, including -1 when nothing is selected.

Each of the three pickers works the same way. A setter stores the chosen string and raises two notifications: first the derived enum property, then the string property. The enum property is an expression-bodied getter that calls GetPosition, GetCategory or GetDegree. Each of those runs IndexOf over its list and casts the index to the enum. The enum has no state of its own, so every read pays for a linear search with a string comparison per entry.

Those reads are frequent. Right after a setter announces SelectedPosition, any binding on it reads the getter and runs the search again. The page's save code also reads all three properties and casts them to int for the doctor record. The lists are short, but the work is pure repetition: the result depends only on the selected string, and that string changes in exactly one place, its setter. That is the natural moment to resolve the enum once and keep it.

So I give each enum a private backing field: _selectedPosition, _selectedCategory and _selectedDegree. Each setter computes the index right after it stores the new string, and each getter just returns the field. I keep GetPosition, GetCategory and GetDegree as the single source of the index-to-enum mapping, so the mapping rules don't get copied into the setters. They now run once per change instead of once per read. I also considered replacing IndexOf with a dictionary from string to index. With three or four entries, hashing the string costs about as much as the comparisons it saves. Skipping the lookup entirely on reads is the real gain.

Storing the enum makes a second saving cheap. The setter already knows the old and new enum values, so it can raise the SelectedPosition notification only when they differ. The string itself has always changed by the time the setter gets that far, because equal strings return early. So the string notification stays unconditional, and it still comes after the enum notification, as today. The enum can stay the same while the string changes in one case: moving between two strings that both map to -1, such as from null to text that isn't in the list. Today that raises a notification whose consumers re-read and get the same -1. After the change it does not, which saves a useless binding refresh.

Initial state is the delicate part. A fresh enum field holds 0, which is Position dermatologist, Category first and Degree candidate. Left like that, SelectedPosition would report dermatologist before any pick, where today it reports (Position)(-1). Worse, the first real pick of dermatologist would look like no change, and its notification would be suppressed. So the constructor seeds all three fields by calling the existing Get methods while the selected strings are still null. That gives exactly what today's getters return before any selection: -1, unless a list somehow contained a null entry, in which case IndexOf would give its index and the seed would match that too. The seeding has to happen in the constructor, because field initializers can't call instance methods.

Two examples. Picking Resource.resident from a fresh instance: today every later read of SelectedPosition searches and returns (Position)2. With the new code the setter computes 2 once, sees it differs from the seeded -1, stores it, and raises both notifications; every read then returns 2 without searching. For degrees, picking Resource.beAbsent still yields (Degree)2, and for categories the same text still yields (Category)3. The mapping is untouched, only when it runs. Setting an unknown string on a fresh instance gives -1 both before and after, but now raises only the SelectedCategoryString notification.

The save path keeps its meaning. It reads the three enums after the user has picked through the setters, so the stored fields hold the same values the old getters would have computed, and the int casts give the same numbers. RegistrationViewModel derives from this class. The base constructor finishes seeding before any derived code can assign a selection, so the subclass starts from the same state.

One assumption changes. PositionStrings, CategoryStrings and DegreeStrings hand out the live List instances. If some code reordered or edited a list after a selection, today's getters would follow that, but the stored enum would not until the next set. Nothing in the class mutates them, and the save code only reads enums. The subclass probably doesn't touch them either, but that still has to be checked in RegistrationViewModel.

I need to fix the comments this makes false. The note in the position setter says SelectedPosition has no backing field and is computed from the string, and that stops being true. I'll rewrite it to say the value is resolved once per change and announced only when it differs. I'll also add a line on each new field saying what keeps it in step, and extend the GetPosition comment to say it now runs at construction and on each change rather than on every read. The doc comment on the list ordering still holds, since GetPosition still casts the index.

A test should pin down the following. A fresh instance reports -1 for all three enums. Setting each string yields the index-based value, and repeated reads return it unchanged. Selecting the first entry of a list from a fresh instance raises both notifications. Moving from null to an unlisted string raises only the string notification. When both notifications fire, the enum one comes first.

@@ -63,14 +63,22 @@
 
                 _selectedPositionString = value;
 
-                // SelectedPosition has no backing field and is computed from this string, so it
-                // must be announced here as well.
-                OnPropertyChanged(nameof(SelectedPosition));
+                // SelectedPosition is resolved from this string once per change, so readers get the
+                // stored value instead of searching the list again. It is only announced when the
+                // new string maps to a different position.
+                var position = GetPosition();
+                if (position != _selectedPosition)
+                {
+                    _selectedPosition = position;
+                    OnPropertyChanged(nameof(SelectedPosition));
+                }
                 OnPropertyChanged(nameof(SelectedPositionString));
             }
         }
 
-        public Position SelectedPosition => GetPosition();
+        // Kept in step with _selectedPositionString by its setter and the constructor.
+        private Position _selectedPosition;
+        public Position SelectedPosition => _selectedPosition;
 
         private string _selectedCategoryString;
         public string SelectedCategoryString
@@ -83,12 +91,19 @@
 
                 _selectedCategoryString = value;
 
-                OnPropertyChanged(nameof(SelectedCategory));
+                var category = GetCategory();
+                if (category != _selectedCategory)
+                {
+                    _selectedCategory = category;
+                    OnPropertyChanged(nameof(SelectedCategory));
+                }
                 OnPropertyChanged(nameof(SelectedCategoryString));
             }
         }
 
-        public Category SelectedCategory => GetCategory();
+        // Kept in step with _selectedCategoryString by its setter and the constructor.
+        private Category _selectedCategory;
+        public Category SelectedCategory => _selectedCategory;
 
         private string _selectedDegreeString;
         public string SelectedDegreeString
@@ -101,12 +116,19 @@
 
                 _selectedDegreeString = value;
 
-                OnPropertyChanged(nameof(SelectedDegree));
+                var degree = GetDegree();
+                if (degree != _selectedDegree)
+                {
+                    _selectedDegree = degree;
+                    OnPropertyChanged(nameof(SelectedDegree));
+                }
                 OnPropertyChanged(nameof(SelectedDegreeString));
             }
         }
 
-        public Degree SelectedDegree => GetDegree();
+        // Kept in step with _selectedDegreeString by its setter and the constructor.
+        private Degree _selectedDegree;
+        public Degree SelectedDegree => _selectedDegree;
 
         #endregion
 
@@ -118,10 +140,17 @@
             });
             // Phone starts as an empty string rather than null.
             Phone.Value = "";
+
+            // Seed the stored enums from the empty selections so they match what the lookups give
+            // before any pick is made, rather than the enums' default value of 0.
+            _selectedPosition = GetPosition();
+            _selectedCategory = GetCategory();
+            _selectedDegree = GetDegree();
         }
 
         private Position GetPosition()
         {
+            // Runs at construction and on each change of the selected string, not on every read.
             // IndexOf gives -1 while nothing is selected or for a string not in the list, so the
             // cast then yields -1; picking resident gives index 2, so (Position)2.
             return (Position)_positionStrings.IndexOf(SelectedPositionString);
